The brand icon always comes as three nested outlines, and nothing lets a caller ask for fewer. At small sizes the inner outlines sit a fraction of a pixel apart and blur together, and a single-colour badge needs only the outer shape. Let code that creates the symbol choose between the full icon, the icon without its innermost outline, and the outer outline alone. The reported outline count and the outlines actually supplied must agree for each choice, and a symbol created without a choice must behave exactly as it does today.

The class answers two questions for whoever draws it: how many outlines there are, through Count, and what each one contains, through Vectors. Today Count is a fixed 3 and the branches in Vectors test only the index, so every instance supplies the whole icon. The constructor takes nothing and stores nothing, which leaves a caller no way to ask for less.

The need comes from the geometry. The header places the icon in a 0 to 100 box, so at 16 pixels one unit is 0.16 of a pixel. The second outline starts at x 7.7 and the third reaches x 9.8 on the left, a difference of 2.1 units, or roughly a third of a pixel. That is too little to read as a separate line. A caller could stop its loop after the first index, but then it has to know how this particular icon is layered, and that knowledge belongs here.

I want the choice fixed at construction. The Options argument of Vectors looks like an alternative, but it reaches only Vectors, while Count is a property without arguments. A choice made there would leave Count saying 3 while some indexes came back empty. A settable property would keep the two in step, but it has a different problem: SymbolHelper puts one instance in a dictionary under its Symbols key, so changing the detail on that object would probably change the icon for everyone who looks it up. A readonly field with a getter avoids that.

The choice itself is a small nested enum, OutlineDetails, with Full, Reduced and Silhouette. I prefer it to a bare number of outlines because a number invites 0, 4 or a negative value and needs a rule for each. Full comes first, so it is also the zero value of the enum, and an unset detail means the complete icon. Each lower step drops the innermost outline that is left. That order matters: the outer outline stays at index 0 and the second at index 1, so a caller that styles by index, as some probably do, does not find a different shape under a familiar number.

Count becomes the one place that translates a detail into a number: 1 for Silhouette, 2 for Reduced and 3 for everything else. The second branch in Vectors then also requires Count to be above 1, and the third requires it to be above 2. Going through Count, instead of comparing the enum again in each branch, means the two members cannot drift apart. The first branch needs no condition, because every detail keeps the outer outline. An early return at the top would work as well, but the branches already stand independently and share one return at the end, so a condition on each of the two fits the shape of the method.

Take a symbol built without arguments. At present Count is 3, and Vectors with index 1 gives the list that starts with a VMove to 68.3, 70.2. Afterwards the parameterless constructor passes Full, Count is still 3, both conditions hold, and the same list comes back. Now take one built with Silhouette, which cannot be expressed at present. Count is 1, and index 1 and index 2 each give an empty list. With Reduced, Count is 2, index 1 gives its outline and index 2 gives an empty list.

The edge cases follow from rules already in place. An index that matches no branch returns an empty list now, so an outline that has been left out answers in the same way, not with an exception or a null. A negative index still matches nothing. An enum value cast from an undefined number, say 7, falls to the default case and yields the full icon, which seems a kinder outcome than failing over a drawing preference.

I keep the parameterless constructor as a real constructor and do not give it an optional parameter. The registration in SymbolHelper would compile either way, but anything that creates symbols by reflection or through a generic new constraint needs a constructor with no parameters. The header comment and the remark before the final return both describe a fixed set of indexes, so both have to speak in terms of Count.

A test should pin down, for each of the three details, that every index below Count gives a non-empty list ending in a VClose and that index Count gives an empty one. It should also check that the parameterless constructor reports Full and a Count of 3, and that index 0 yields the same number of elements at every detail.

@@ -1,7 +1,9 @@
 /*
- * Supplies a brand icon as three closed vector outlines in a 0 to 100 box. Vectors builds each
- * outline for its own index: a VMove, a run of VLine and VCurve steps, and a VClose. Count reports
- * 3 to match indexes 0, 1 and 2, and any other index returns an empty list.
+ * Supplies a brand icon as up to three closed vector outlines in a 0 to 100 box. Vectors builds
+ * each outline for its own index: a VMove, a run of VLine and VCurve steps, and a VClose. By
+ * default Count reports 3 to match indexes 0, 1 and 2. A lower detail, chosen at construction,
+ * keeps only the outer one or two outlines and lowers Count to match. Any index outside that
+ * range returns an empty list.
  */
 using System.Collections.Generic;
 
@@ -9,10 +11,34 @@
 {
 	public class LeanpubSymbol : AVSymbol
 	{
+		// How much of the icon an instance supplies. Each step down drops the innermost outline
+		// that is left, so the outlines that stay keep their indexes.
+		public enum OutlineDetails
+		{
+			// All three outlines.
+			Full,
+			// The outer outline and the one directly inside it.
+			Reduced,
+			// The outer outline alone.
+			Silhouette
+		}
+
+		private readonly OutlineDetails _Detail ;
+
 		public LeanpubSymbol(
 			)
+			: this( OutlineDetails.Full )
 		{
 		}
+
+		public LeanpubSymbol(
+			OutlineDetails Detail
+			)
+		{
+			_Detail = Detail ;
+		}
+
+		public OutlineDetails Detail { get { return _Detail; } }
 
 		public override SymbolCategories Category { get { return SymbolCategories.BrandIcons; } }
 		public override Symbols Name { get { return Symbols.Leanpub; } }
@@ -39,7 +65,7 @@
 				Result.Add( new VCurve( 92.4 , 22.0 , 0.1 , 13.2 ) ) ;
 				Result.Add( new VClose() ) ;
 			}
-			if( Index == 1 ) {
+			if( Index == 1 && Count > 1 ) {
 				// The second outline lies inside the first. It spans x 7.7 to 92.3 and is again
 				// mirrored about x = 50, with 13.8 pairing with 86.2.
 				Result.Add( new VMove( 68.3 , 70.2 ) ) ;
@@ -58,7 +84,7 @@
 				Result.Add( new VCurve( 68.3 , 70.2 , 0.1 , 14.4 ) ) ;
 				Result.Add( new VClose() ) ;
 			}
-			if( Index == 2 ) {
+			if( Index == 2 && Count > 2 ) {
 				// The third outline is not mirrored: its left side reaches x 9.8, while its right
 				// side stops at 70.2.
 				Result.Add( new VMove( 70.2 , 68.6 ) ) ;
@@ -73,9 +99,21 @@
 				Result.Add( new VCurve( 68.3 , 68.5 , 0.1 , 15.0 ) ) ;
 				Result.Add( new VClose() ) ;
 			}
-			// An index other than 0, 1 or 2 matches no branch and returns an empty list.
+			// An index below 0, or one that is not below Count, matches no branch and returns an
+			// empty list.
 			return Result ;
 		}
-		public override int Count { get { return 3 ; } }
+		public override int Count {
+			get {
+				switch( Detail ) {
+					case OutlineDetails.Silhouette:
+						return 1 ;
+					case OutlineDetails.Reduced:
+						return 2 ;
+					default:
+						return 3 ;
+				}
+			}
+		}
 	}
 }
